Writing a custom document property does nothing when the property does not exist yet. A name that matches no property is silently ignored, and so is every write to a package that has no custom properties part at all. A host cannot stamp a new marker or flag onto a presentation. It only gets one if some other tool created the property first. Writing a missing property should create it with the requested type and value.

Today `UpdateCustomProperty` looks the name up through `GetCustomDocumentProperty` and acts only when that returns a property. The lookup returns null in two cases. One is that no property has the name. The other is that `CustomFilePropertiesPart` is null, which happens for a presentation that has never had custom properties. In both cases the call returns quietly, with nothing logged and nothing thrown. The caller cannot tell that its value was dropped. A later `GetCustomProperty` simply gives null back.

The fix belongs in the write path: a miss should create the property instead of skipping the write. I want the creation in a small private helper placed next to `GetCustomDocumentProperty` in the private region. Once the new property exists, the switch in `UpdateCustomProperty` that sets `VTBool` or `VTLPSTR` runs unchanged for both new and existing properties. The type handling then stays in one place. I considered a separate public "add" method, but that would mean extending `IDocumentProcessing`, and every implementation of it would have to follow. The interface probably has sibling implementations for other document types, so keeping the public signature fixed is safer.

The helper has to produce a property that Office accepts. When the package has no custom properties part, it adds one with `AddCustomFilePropertiesPart` and gives it an empty `Properties` root. I fully qualify `Properties` so it cannot clash with a type from another imported namespace. Each property needs the standard `FormatId` `{D5CDD505-2E9C-101B-9397-08002B2CF9AE}`. It also needs a `PropertyId` that is unique in the part, and those ids start at 2. I scan the existing properties and take one more than the largest id, with 2 as the floor. The new element is appended, and the caller's switch then fills in its value. As with edits to existing properties today, the change lives in the loaded part. It probably reaches disk when the package is saved or closed, because `SaveDocument` itself saves only the presentation XML.

As an example, take a package with properties whose ids are 2 and 5, and call `UpdateCustomProperty("Reviewed", "true", BoolType)`. Today nothing changes. Afterwards a property named "Reviewed" with pid 6 and a `VTBool` of "true" is present, and `GetCustomProperty("Reviewed", BoolType)` returns that element. On a package with no custom properties part, the same call with `StringType` and "abc" creates the part and then one property with pid 2 and `VTLPSTR` "abc". Blank names are still rejected before the lookup, so they create nothing. Existing properties are still updated in place. The only behaviour a caller notices is that a missing name now gets a property.

Tests should pin down several things. A new property should read back through `GetCustomProperty` for both types. A package with no custom properties part should gain one. Ids should stay unique and increasing after several new names are written. Writing an existing name twice should leave exactly one property with that name.

@@ -179,8 +179,12 @@
             if (!string.IsNullOrWhiteSpace(propertyName))
             {
                 CustomDocumentProperty customProperty = GetCustomDocumentProperty(propertyName);
-                // Only an existing property is changed; a name that matches no property is
-                // ignored, and no new property is added.
+                // A name that matches no property gets a new, empty property, which the switch
+                // below then fills with the value of the requested type.
+                if (customProperty == null)
+                {
+                    customProperty = AddCustomDocumentProperty(propertyName);
+                }
                 if (customProperty != null)
                 {
                     switch (type)
@@ -378,6 +382,38 @@
                 }
             }
             return customDocumentProperty;
+        }
+
+        /// <summary>
+        /// Appends an empty custom property with the given name and returns it, creating the custom
+        /// properties part first when the package has none. The caller sets its value.
+        /// </summary>
+        private CustomDocumentProperty AddCustomDocumentProperty(string propertyName)
+        {
+            CustomFilePropertiesPart customPropertiesPart = _presentationProcessDocument.CustomFilePropertiesPart;
+            if (customPropertiesPart == null)
+            {
+                customPropertiesPart = _presentationProcessDocument.AddCustomFilePropertiesPart();
+                customPropertiesPart.Properties = new DocumentFormat.OpenXml.CustomProperties.Properties();
+            }
+            DocumentFormat.OpenXml.CustomProperties.Properties properties = customPropertiesPart.Properties;
+            // Property ids start at 2 and must be unique within the part.
+            int nextId = 2;
+            foreach (CustomDocumentProperty property in properties.Elements<CustomDocumentProperty>())
+            {
+                if (property.PropertyId != null && property.PropertyId.Value >= nextId)
+                {
+                    nextId = property.PropertyId.Value + 1;
+                }
+            }
+            CustomDocumentProperty newProperty = new CustomDocumentProperty
+            {
+                FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}",
+                PropertyId = nextId,
+                Name = propertyName
+            };
+            properties.AppendChild(newProperty);
+            return newProperty;
         }
 
         /// <summary>
